The backup options dialog's code-behind says the same things several times over. Each handler that needs the view model works out the data context cast for itself, the dialog result passes through a nullable that can never be empty, and the option item is half configured in initialisers and half in separate binding calls, with the colour construction spelled out twice. Please tidy this so each of these is expressed once and each control's setup reads in one place. Behaviour must stay exactly as it is: same confirm and cancel results, same bindings, same appearance.

The dialog does little, but its code repeats itself in ways that make it harder to read than its job deserves. The select-all and deselect-all handlers each cast DataContext to BackupOptionsDialogViewModel, and OnOkClick does the same again with a pattern that also introduces a local. None of these is wrong. The cost is that three handlers have to agree on what the dialog's view model is, and a reader has to check that they do.

ShowAsync has a different sort of clutter. It awaits ShowDialog<bool>, which yields a plain bool, stores that in a bool?, and then applies ?? false. The fallback can never run, because the value is converted from a non-nullable bool. The comment above the return makes it worse by saying that closing through the window frame gives no value, which suggests the null handling is what turns that into a cancel. In fact the false comes from the dialog call itself, as the default of bool when nothing has been passed to Close.

For the view model I want one private property that performs the as cast and returns null for anything else. The two selection handlers then become a null-conditional call on it, which still does nothing when the data context is of another type. I prefer this to storing the view model in a field from ShowAsync, because DataContext is a settable property and the dialog can also be created through its public constructor. A stored copy could drift from the real data context, while a computed property always reads the current one.

OnOkClick needs the most care, since its comment records a deliberate choice: with a foreign data context the check is skipped and OK still closes with true. A rewrite such as ViewModel?.CanCommit != true would reverse that and leave the dialog open. The property pattern { CanCommit: false } matches only a non-null view model whose flag is false. With CanCommit false, the present condition is true and the handler returns, and the new one does too. With a null DataContext, the present type test fails and Close(true) runs, and the new pattern also fails to match null and reaches Close(true). The comment therefore stays accurate as it stands.

In ShowAsync I return the awaited bool directly and reword the comment to say where the false comes from. If the user presses OK, true comes back under both forms. If the window is closed through its frame, the await yields false, which today is wrapped as a nullable false and unwrapped again, and afterwards is simply returned. The settings view awaits this method and negates the result in an if, so the Task<bool> signature has to stay, and it does. I also keep the method async rather than handing back the inner task, so that an exception thrown while opening the dialog still surfaces through the returned task.

The option item is the other awkward part. The panel, the check box and the description each get some values in an object initialiser and the rest through Bind calls afterwards, so no single block describes a control. Avalonia's property indexer, written with the ! operator on a property, sets up a binding inside the initialiser and does the same as calling Bind with that property. That lets me put the bindings next to the margins and font sizes with no helper of my own. I considered a small wrapper around Bind that takes a path, but it would need an extra parameter for the two-way case and would still leave the setup split.

The binding details must carry over unchanged. IsAvailable still drives the panel and so the whole item, IsEnabled still drives only the check box, and IsSelected keeps its explicit TwoWay mode, since that is what writes a tick back. The order within each control is also kept, with the fixed values first and the bindings after them. The comments on these points move along with the bindings they explain.

The two brushes differ only in their colour value, so a small function taking the ARGB number covers both: 0xFFF5F5F5 for the label and 0xFFC0C0C0 for the description give the same colours as before. I return a new brush each time rather than sharing static instances, because the aim here is to shorten the code and not to alter object lifetimes.

A test worth having would pin the OK handler in three states: CanCommit false leaves the dialog open, CanCommit true closes it with true, and a missing view model also closes it with true. Another should close the window without pressing either button and expect false from ShowAsync. For the item, it is enough to give it a data context and check that toggling the box changes IsSelected, and that a false IsAvailable disables the description as well as the box.

@@ -17,6 +17,9 @@
 
 public partial class BackupOptionsDialog : Window
 {
+    // Null when the data context is missing or of another type.
+    private BackupOptionsDialogViewModel? ViewModel => DataContext as BackupOptionsDialogViewModel;
+
     public BackupOptionsDialog()
     {
         InitializeComponent();
@@ -25,22 +28,21 @@
     public static async Task<bool> ShowAsync(Window owner, BackupOptionsDialogViewModel vm)
     {
         var dlg = new BackupOptionsDialog { DataContext = vm };
-        bool? result = await dlg.ShowDialog<bool>(owner);
-        // Closing through the window frame gives no value, which is treated as a cancel.
-        return result ?? false;
+        // Closing through the window frame sets no result, so this yields false, the same as a cancel.
+        return await dlg.ShowDialog<bool>(owner);
     }
 
     private void OnSelectAllClick(object? sender, RoutedEventArgs e)
-        => (DataContext as BackupOptionsDialogViewModel)?.SelectAll();
+        => ViewModel?.SelectAll();
 
     private void OnDeselectAllClick(object? sender, RoutedEventArgs e)
-        => (DataContext as BackupOptionsDialogViewModel)?.DeselectAll();
+        => ViewModel?.DeselectAll();
 
     private void OnOkClick(object? sender, RoutedEventArgs e)
     {
         // If the data context is not this view model, the check is skipped and OK still closes
         // with true.
-        if (DataContext is BackupOptionsDialogViewModel vm && !vm.CanCommit)
+        if (ViewModel is { CanCommit: false })
             return;
         Close(true);
     }
@@ -48,33 +50,39 @@
     private void OnCancelClick(object? sender, RoutedEventArgs e)
         => Close(false);
 
+    private static ImmutableSolidColorBrush CreateBrush(uint argb)
+        => new(Color.FromUInt32(argb));
+
     private static Control BuildOptionItem()
     {
-        var panel = new StackPanel { Margin = new Thickness(0, 2, 0, 6) };
-        // IsAvailable disables the whole item, including its description, while IsEnabled disables
-        // only the check box.
-        panel.Bind(IsEnabledProperty, new Binding("IsAvailable"));
+        var panel = new StackPanel
+        {
+            Margin = new Thickness(0, 2, 0, 6),
+            // IsAvailable disables the whole item, including its description, while IsEnabled
+            // disables only the check box.
+            [!IsEnabledProperty] = new Binding("IsAvailable")
+        };
 
         var check = new CheckBox
         {
-            Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFF5F5F5)),
-            FontSize = 16
+            Foreground = CreateBrush(0xFFF5F5F5),
+            FontSize = 16,
+            [!ContentProperty] = new Binding("Label"),
+            [!IsEnabledProperty] = new Binding("IsEnabled"),
+            // The two-way binding writes a tick straight back to IsSelected.
+            [!ToggleButton.IsCheckedProperty] = new Binding("IsSelected") { Mode = BindingMode.TwoWay }
         };
-        check.Bind(ContentProperty, new Binding("Label"));
-        check.Bind(IsEnabledProperty, new Binding("IsEnabled"));
-        // The two-way binding writes a tick straight back to IsSelected.
-        check.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
         panel.Children.Add(check);
 
         var description = new TextBlock
         {
             Margin = new Thickness(40, -4, 0, 0),
-            Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFC0C0C0)),
+            Foreground = CreateBrush(0xFFC0C0C0),
             FontSize = 14,
             FontWeight = FontWeight.Light,
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("Description")
         };
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
         panel.Children.Add(description);
 
         return panel;
